Once an organisation is stored for a client, the login window submits it automatically as soon as it matches, leaving no chance to switch to another organisation. Let callers opt in to having the user confirm or change the organisation each time. Default behaviour must stay as it is.

Both organisation pages take the same shortcut. In SingleOrg the page's organisationCode is compared with the value the token store returns for ClientGUID, and equality clicks submit-button at once. In FindOrganisation a true foundOrganisation does the same. That suits repeat logins, but someone who has since gained a second organisation, or chose the wrong one first, gets no pause in which to change it.

I want a boolean property beside the other inputs, named ConfirmOrganisation, that suppresses only the automatic click. Skipping the store lookup or clearing the stored value would also make the page wait, but it would throw away useful information: on the select-list page the remembered organisation should still be offered as the starting choice. Testing the property at the two click conditions leaves the matching alone. Phrasing it so that false means today's behaviour avoids a constructor assignment, and the authenticator, which sets Navigate, the credentials and ClientGUID before the form is shown, keeps working without touching it.

Take a stored value of "abc" and a single-organisation page that also holds "abc". At present the comparison is true and submit-button is clicked. With ConfirmOrganisation left false the result is identical; with it true the condition is false and the page waits. If the page holds "xyz" instead, nothing is clicked under either setting. On the select-list page, a match with the property true leaves foundOrganisation true but does not submit.

The property has to be set before the organisation page loads, since it is read at that moment. When the page waits, Body_MouseDown records the choice as it already does for a mismatch; whether the token store replaces an earlier entry for the same ClientGUID still has to be checked there. Tests should pin down the matching case on each page with the property on and off, plus a mismatch, which must never submit by itself. The comments above both conditions need to mention the new exception.

@@ -104,9 +104,9 @@
 				{
 					string prevOrganisationCode = this.tokenStore.GetClient(ClientGUID);
 					// The page submits automatically only when its organisation matches the one
-					// stored for ClientGUID. Otherwise the user submits, and Body_MouseDown
-					// records the choice.
-					if (organisationCode == prevOrganisationCode)
+					// stored for ClientGUID and ConfirmOrganisation is not set. Otherwise the
+					// user submits, and Body_MouseDown records the choice.
+					if (organisationCode == prevOrganisationCode && !ConfirmOrganisation)
 					{
 						document.GetElementById("submit-button").InvokeMember("click");
 					}
@@ -192,6 +192,13 @@
 		public string Password { get; set; }
 
 		public string ClientGUID { get; set; }
+
+		/// <summary>
+		/// When true, the organisation stored for ClientGUID is not submitted automatically, so the
+		/// user can confirm it or pick another one. Set it before the organisation page loads.
+		/// The default is false.
+		/// </summary>
+		public bool ConfirmOrganisation { get; set; }
 
 		public void XeroNavigate()
 		{
@@ -297,8 +304,9 @@
 				throw e;
 			}
 
-			// The form submits only after a match. Otherwise the page waits for the user.
-			if (foundOrganisation)
+			// The form submits only after a match, and never when ConfirmOrganisation is set.
+			// Otherwise the page waits for the user, with any match already selected.
+			if (foundOrganisation && !ConfirmOrganisation)
 			{
 				document.GetElementById("submit-button").InvokeMember("click");
 			}
